When a referenced ID cannot be read as an integer, the export fails with a bare conversion error that does not say where the bad value sits. The failure should give the offending value and its type, plus row and column for collections, always as a FormatException.

MapReference returns null for a null or DBNull value and passes everything else straight to System.Convert.ToInt32. If that conversion fails, whatever it throws travels up through the column loop untouched. The loop knows the row index and the column name at that moment, but neither reaches the person who has to correct the lateral table, and in a table with many links that is the information they need.

I want each level to report what it knows. MapReference knows the value, so it describes the value and its runtime type. The loop knows the position, so it puts the row index and column name in front of that message. Handing a row and column to MapReference would also work, but a reference that is not in a row has neither to give. Only the three failures the conversion itself raises are translated: FormatException, InvalidCastException and OverflowException. The lookup through GetAssignedIDForSourceID moves outside the inner try, so its own errors are not mislabelled as unreadable IDs there.

Take the text "A-12" in a column named Link at row index 3. Today it surfaces as a plain FormatException with no position. Afterwards it reads: Row index 3, column 'Link': Referenced ID 'A-12' (String) cannot be read as an element ID. A long of 3000000000 today gives an OverflowException; it becomes a FormatException with the same kind of message, and the first exception stays in the inner chain. That type change is the one thing a caller catching specific exceptions could notice, so any handler for overflow or invalid casts around this export still has to be checked.

Readable IDs behave as before: an assigned ID of 0 still maps to null, and the keepUnmapped test still follows the mapping. The variant that drops unmapped rows goes through TransformReferences too, so it gains the same messages. A test should pin the row index, column name and value in the message for a bad text and for an oversized number, and check that null and DBNull still give null without an error.

@@ -48,7 +48,14 @@
 					values[c] = sourceRows.Field(columns[c].Name).GetValue(r);
 					if (columns[c].FieldDataType == Support.Support.FieldDataType.Referenced)
 					{
-						values[c] = MapReference(importer, values[c]);
+						try
+						{
+							values[c] = MapReference(importer, values[c]);
+						}
+						catch (System.FormatException e)
+						{
+							throw new System.FormatException($"Row index {r}, column '{columns[c].Name}': {e.Message}", e);
+						}
 						keep &= keepUnmapped || values[c] != null;
 					}
 				}
@@ -69,7 +76,16 @@
 		{
 			if (sourceValue == null || sourceValue == System.DBNull.Value)
 				return null;
-			int assignedID = importer.GetAssignedIDForSourceID(System.Convert.ToInt32(sourceValue));
+			int sourceID;
+			try
+			{
+				sourceID = System.Convert.ToInt32(sourceValue);
+			}
+			catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException)
+			{
+				throw new System.FormatException($"Referenced ID '{sourceValue}' ({sourceValue.GetType().Name}) cannot be read as an element ID.", e);
+			}
+			int assignedID = importer.GetAssignedIDForSourceID(sourceID);
 			return assignedID == 0 ? null : assignedID;
 		}
 	}
